The embedded-sound loader only accepts plain 16-bit integer PCM WAV files. Any other common export is rejected as invalid data and the sound silently goes missing in game. That includes 8-bit, 24-bit or 32-bit integer PCM, 32-bit float, and the extensible header many tools write by default.

The loader should accept mono or stereo integer PCM at those widths and 32-bit float, in plain or extensible form. Each should decode to -1..1 samples just as 16-bit files do today. Malformed or unsupported headers must still be refused with a clear log message rather than producing garbage audio.

DecodeWav is the single gate every embedded sound passes through. LoadWav calls it and assigns the result to Raw, and on any exception Raw becomes null, GetClip returns null, and PrepareSource never even creates a source. So a sound file the decoder does not like does not play badly; it does not play at all, with one error line in the log. That makes the decoder's strictness the thing that decides whether a replacement sound works.

Today the final check demands format == 1, bits == 16 and one or two channels. Everything else throws "Expected mono or stereo 16-bit PCM WAV data". Two cases are common in practice. The first is 24-bit or 32-bit float output from audio editors. The second is the WAVE_FORMAT_EXTENSIBLE header, format tag 0xFFFE, which some writers use even for ordinary 16-bit stereo. In that header the real format lives in a sub-format GUID inside a longer fmt chunk. A perfectly ordinary 16-bit extensible file is therefore rejected purely because of its tag.

There is a second, quieter gap. The fmt chunk's block align field at offset 12 is never read. The decoder assumes each sample is exactly bits/8 bytes and frames are packed back to back. That holds for 16-bit data the decoder currently allows. Once wider formats are admitted, though, a header whose frame stride disagrees with channels times bytes per sample would be walked at the wrong stride and yield noise. So widening the accepted formats has to come with checking that the declared frame size matches.

I plan to keep the chunk walker as it is, since it already handles padding, a truncated final pad byte and chunks that overrun the buffer. The fmt branch also reads block align. When the tag is 0xFFFE, it requires the chunk to be at least 40 bytes and reads the sub-format at offset 24. It checks that the upper half of the first GUID field is zero and that the remaining twelve bytes match the standard tail shared by the PCM and float sub-types. It then replaces format with the two-byte code at the start of the GUID. A non-standard GUID maps format to 0, which the final check rejects. I keep that tail as a small static byte table next to the decoder, because comparing bytes directly is clearer than building a Guid.

The valid-bits field of the extensible header can be ignored. Samples are left-justified in their containers, so a 20-bit payload in a 24-bit container decodes correctly when scaled as 24-bit. Decoding by container width is enough.

For the final check I considered accepting any bit depth and reading with a generic loop. Instead I spell out the supported set. Integer PCM at 8, 16, 24 or 32 bits, and IEEE float (tag 3) at exactly 32 bits. The channel and rate limits stay at 1 or 2 channels and 8000 to 192000 Hz. Block align must equal channels times bytes per sample. The data rule is generalised from the current halving: the sample count is dataLen divided by bytes per sample, it must be at least one, and it must divide by the channel count. Because || short-circuits, the division by bytes per sample is only reached once the format test has passed and bytes per sample is at least 1. The channel test likewise runs before the modulo by channels.

This keeps today's 16-bit behaviour exact. A 16-bit stereo file with 1000 data bytes has 500 samples, which passes, and with 1001 bytes the integer division still gives 500. The trailing odd byte is ignored just as the halving ignored it. A file with 2 data bytes and one channel passes as before, and 1 byte is still rejected.

The exception text changes to name the accepted formats, since it appears in the "Failed to load sound" log line. A 16-bit-only message would now be misleading. The one stricter rule is the block align match. A 16-bit file with a bogus block align was accepted before and now is not. I think that is correct, since such a header is internally inconsistent, but it is the one behaviour a file that loads today could lose.

Sample conversion moves into a small helper. 8-bit WAV is unsigned around 128, so a byte is converted as (b - 128) / 128. 16-bit keeps the exact expression used now, BitConverter.ToInt16 / 32768. 24-bit assembles three little-endian bytes with the top one cast to sbyte so the sign extends, then divides by 8388608. 32-bit integer divides ToInt32 by 2147483648. Float data is read with ToSingle. NaN or infinity is silenced to 0, and anything else is clamped to -1..1. The doc comment promises -1..1, and SoftLimit further down assumes raw samples live in that range before gain.

Some example values under the new lines. An 8-bit byte of 128 gives 0, 0 gives -1 and 255 gives about 0.992. A 24-bit mono file starting with bytes 00 00 80 decodes its first sample to -1.0, and FF FF 7F gives 8388607/8388608, just under 1. Under the present lines the same 24-bit file throws at the final check, and LoadWav logs it. An extensible 16-bit stereo file has tag 0xFFFE, a 40-byte fmt chunk and the PCM GUID. It is rejected today but now resolves to format 1 and decodes sample for sample identically to the plain version.

Bounds stay safe. The chunk walker has already guaranteed that dataOffset + dataLen is within the buffer. Every read starts at dataOffset + i * bytesPer for i below dataLen / bytesPer, so the last read ends at or before that limit. The GUID reads reach body + 40 at most, and that lies inside the chunk once len is at least 40, which the walker has already bounded by the buffer.

The doc comment above DecodeWav and the class header both say 16-bit PCM only, so both need mending. The offset comment in the fmt branch gains block align at 12. Nothing outside the decoder changes. LoadWav still receives channels and rate through out parameters with the same meaning, and SetSynth and BuildClip still see mono or stereo float arrays.

A test should pin several cases. It should pin plain 16-bit mono and stereo decoding unchanged, including the odd trailing byte. It should check 8-bit extremes, and 24-bit sign extension with 00 00 80 giving -1. It should confirm float NaN becoming 0 and 1.5 clamping to 1. It should cover extensible PCM matching plain PCM, and extensible with an unknown GUID being rejected. Finally it should pin a block align mismatch, an extensible fmt chunk shorter than 40 bytes, and 12-bit integer data all throwing.

@@ -1,6 +1,6 @@
 /*
  * Handles three kinds of per-hand work. It reloads guns when a barrel point enters a reload zone.
- * It decodes embedded 16-bit PCM WAV sounds into gain-scaled, soft-limited clips played through
+ * It decodes embedded PCM and float WAV sounds into gain-scaled, soft-limited clips played through
  * reusable 2D AudioSources. It manages sword state: finding numbered blade chunks, drawing blades
  * when a handle enters a blade box, and resizing stab/slash box colliders to the reach of the
  * equipped blades. State lives in fields shared across the partial Main class, such as the zone
@@ -111,7 +111,12 @@
             catch (Exception ex) { sfx.Raw = null; LoggerInstance.Error("Failed to load sound " + resource + ": " + ex.Message); }
         }
 
-        // Decodes a 16-bit PCM mono/stereo RIFF WAVE stream into -1..1 floats.
+        // Sub-format GUID tail shared by the standard WAVE_FORMAT_EXTENSIBLE sub-types; the GUID's
+        // first four bytes hold the plain format tag as a 32-bit value.
+        private static readonly byte[] WavGuidTail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+        // Decodes a mono/stereo RIFF WAVE stream of 8, 16, 24 or 32-bit integer PCM or 32-bit
+        // float samples, in plain or extensible form, into -1..1 floats.
         private static float[] DecodeWav(byte[] b, out int channels, out int rate)
         {
             channels = 0; rate = 0;
@@ -120,7 +125,7 @@
             if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" ||
                 Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
                 throw new InvalidDataException("Not a RIFF/WAVE file");
-            int format = 0, bits = 0, dataOffset = -1; uint dataLen = 0;
+            int format = 0, bits = 0, blockAlign = 0, dataOffset = -1; uint dataLen = 0;
             int p = 12;
             // Each chunk is an 8-byte header, a four-character id followed by a 32-bit length, and
             // then its body.
@@ -137,13 +142,26 @@
                 {
                     if (len < 16) throw new InvalidDataException("The WAV format chunk is too short");
                     // The format chunk holds the format tag at offset 0, the channel count at 2,
-                    // the sample rate at 4 and the bits per sample at 14.
+                    // the sample rate at 4, the block align (bytes per frame) at 12 and the bits
+                    // per sample at 14.
                     format = BitConverter.ToUInt16(b, (int)body);
                     channels = BitConverter.ToUInt16(b, (int)body + 2);
                     uint sampleRate = BitConverter.ToUInt32(b, (int)body + 4);
                     // A rate above int.MaxValue becomes 0, so the range check below rejects it.
                     rate = sampleRate > int.MaxValue ? 0 : (int)sampleRate;
+                    blockAlign = BitConverter.ToUInt16(b, (int)body + 12);
                     bits = BitConverter.ToUInt16(b, (int)body + 14);
+                    if (format == 0xFFFE)
+                    {
+                        // The extensible form keeps the real format in a sub-format GUID at offset
+                        // 24 of a chunk at least 40 bytes long. Its first two bytes are the plain
+                        // format tag; an unknown GUID maps to 0 and is rejected below.
+                        if (len < 40) throw new InvalidDataException("The extensible WAV format chunk is too short");
+                        int sub = (int)body + 24;
+                        bool standard = BitConverter.ToUInt16(b, sub + 2) == 0;
+                        for (int k = 0; standard && k < WavGuidTail.Length; k++) standard = b[sub + 4 + k] == WavGuidTail[k];
+                        format = standard ? BitConverter.ToUInt16(b, sub) : 0;
+                    }
                 }
                 else if (id == "data" && dataOffset < 0) { dataOffset = (int)body; dataLen = len; }
                 // Chunk bodies are padded to an even length, so a 5-byte body is followed by the
@@ -152,16 +170,43 @@
                 if (next > b.Length) break;
                 p = (int)next;
             }
-            // The data must hold a whole number of frames: 1000 bytes give 500 samples, which
-            // passes for stereo. A trailing odd byte is ignored by the halving.
-            if (format != 1 || (channels != 1 && channels != 2) || rate < 8000 || rate > 192000 || bits != 16 ||
-                dataOffset < 0 || dataLen < 2 || (dataLen / 2) % channels != 0)
-                throw new InvalidDataException("Expected mono or stereo 16-bit PCM WAV data");
-            int n = (int)(dataLen / 2);
+            // Integer PCM (tag 1) may be 8, 16, 24 or 32 bits wide and float (tag 3) must be 32
+            // bits. The block align must equal one packed frame, and the data must hold a whole
+            // number of frames: 1000 bytes of 16-bit stereo give 500 samples, which passes. Bytes
+            // short of a whole sample at the end are ignored by the division.
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool isFloat = format == 3 && bits == 32;
+            int bytesPer = bits / 8;
+            if ((!pcm && !isFloat) || (channels != 1 && channels != 2) || rate < 8000 || rate > 192000 ||
+                blockAlign != channels * bytesPer || dataOffset < 0 || dataLen < (uint)bytesPer ||
+                (dataLen / (uint)bytesPer) % channels != 0)
+                throw new InvalidDataException("Expected mono or stereo 8, 16, 24 or 32-bit PCM or 32-bit float WAV data");
+            int n = (int)(dataLen / (uint)bytesPer);
             float[] f = new float[n];
             for (int i = 0; i < n; i++)
-                f[i] = BitConverter.ToInt16(b, dataOffset + i * 2) / 32768.0f;
+                f[i] = ReadWavSample(b, dataOffset + i * bytesPer, bits, isFloat);
             return f;
+        }
+
+        // Converts one sample to -1..1. 8-bit data is unsigned around 128, wider integer data is
+        // signed little-endian, and float data has non-finite values silenced and the rest
+        // clamped so the later gain and soft limit see the same range as integer data.
+        private static float ReadWavSample(byte[] b, int o, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float v = BitConverter.ToSingle(b, o);
+                if (float.IsNaN(v) || float.IsInfinity(v)) return 0f;
+                return Mathf.Clamp(v, -1f, 1f);
+            }
+            switch (bits)
+            {
+                case 8: return (b[o] - 128) / 128.0f;
+                case 16: return BitConverter.ToInt16(b, o) / 32768.0f;
+                // The top byte is cast to sbyte so the 24-bit value keeps its sign.
+                case 24: return (b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16)) / 8388608.0f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648.0f;
+            }
         }
 
         // Soft limiter at +-0.8 so the most intense sounds cannot clip out of range
